A modal dialog stays open until somebody closes it, and while it is open the rest of the application takes no input. An informational dialog on an unattended workstation can therefore hold everything up indefinitely. A dialog view model should be able to state a time limit, via an overridable `AutoCloseTimeout`, after which the dialog closes as it normally would. Dialogs that state none must behave as today.

ShowModal calls PushModal, creates a DispatcherFrame and hands it to PushFrame, which returns only when Continue is set to false. Nothing in that stretch sets a limit, so the wait lasts as long as the user takes. For a question that needs an answer this is right. For a message nobody is there to read, it means application input stays blocked for hours. A derived view model could run its own timer, but each one would have to get the stopping and the late-tick cases right, while the frame and its lifetime are already managed here.

I make the limit a protected virtual property, AutoCloseTimeout, returning null by default. The other candidate is a ShowModal overload taking a TimeSpan, but the limit belongs to the kind of dialog more than to one call, and many dialogs already call the parameterless ShowModal and use its result. With a property their calls stay untouched, and an override can still compute its value from the dialog's state, since it is read once each time the dialog is shown.

When the time is up, the tick calls OnDialogClosed and does not set Continue on the frame directly. At least one dialog calls base.OnDialogClosed(), so it most likely has closing work of its own in an override, and a timed close should not skip that. The timer leaves DialogResult alone, so the caller gets whatever it holds at that moment, probably None if no command has set it. An override that needs a different answer has to arrange that itself.

The delicate part is a tick arriving after the dialog is already closing. If a second modal loop runs on top of this one, the dispatcher can still deliver the tick although this frame's Continue is already false; checking frame.Continue prevents a second close. The timer stops itself on its first tick, and a finally around PushFrame stops it when the loop ends early or throws, so it never fires into a dialog that has gone. If the limit expires while a nested dialog is open, this frame is told to end but PushFrame can return only after the inner loop does, which I accept. A negative limit makes DispatcherTimer throw, and that happens inside the existing try, after PushModal, so the outer finally still runs.

Take a dialog left alone with a limit of 30 seconds. Today PushFrame is still running after 30 seconds and after an hour; with the limit, the tick closes the dialog at about 30 seconds and PushFrame returns. If the user closes it at 10 seconds, the timer is stopped and nothing happens at 30. With null no timer is created and PushFrame is called as before. Tests should pin those three cases, plus an exception from PushFrame leaving no running timer, on a thread with a real dispatcher, because DispatcherTimer does not go through the IDispatcher wrapper.

@@ -41,6 +41,38 @@
         }
 
         /// <summary>
+        /// Gets the time after which the open dialog closes by itself, or null to wait without limit.
+        /// ShowModal then returns the dialog result as it stands at that moment.
+        /// </summary>
+        protected virtual TimeSpan? AutoCloseTimeout
+        {
+            get { return null; }
+        }
+
+        private DispatcherTimer StartAutoCloseTimer(DispatcherFrame frame)
+        {
+            TimeSpan? timeout = AutoCloseTimeout;
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            var timer = new DispatcherTimer { Interval = timeout.Value };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+
+                // The dialog may already be closing while another modal loop still runs on top of it.
+                if (frame.Continue)
+                {
+                    OnDialogClosed();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
         /// Shows the dialog in modal mode.
         /// All user input for application-scope is blocked until the dialog has been closed.
         /// </summary>
@@ -74,7 +106,18 @@
                 // nested message loop that returns only when Continue is set to false.
                 componentDispatcher.PushModal();
                 dispatcherFrame = new DispatcherFrame();
-                dispatcher.PushFrame(dispatcherFrame);
+                DispatcherTimer autoCloseTimer = StartAutoCloseTimer(dispatcherFrame);
+                try
+                {
+                    dispatcher.PushFrame(dispatcherFrame);
+                }
+                finally
+                {
+                    if (autoCloseTimer != null)
+                    {
+                        autoCloseTimer.Stop();
+                    }
+                }
             }
             finally
             {
